Dragging a panel on the main window's drag canvas has no limits. A toolbar panel or the shared-application list can be pulled past the window edge until it is partly or wholly out of view, and there is no easy way to get it back. I want an opt-in setting on the canvas, `ConfineDragToBounds`, that keeps dragged elements inside the canvas area. It should be settable from XAML. When it is on, an element that already sits partly outside should still be movable back in, but never farther out. When it is off, which is the default, dragging should behave exactly as it does now.

Today DragCanvas starts a drag when the left button goes down on an element marked with CanBeDragged. In OnPreviewMouseLeftButtonDown it records the cursor position relative to the canvas in origCursorLocation, and the current TranslateTransform offsets in origX and origY. Every later OnPreviewMouseMove then sets dragTransform.X to origX plus the cursor's horizontal travel, and does the same for Y. Nothing compares the result to the size of the canvas. The offset is simply start offset plus delta, with no ceiling or floor.

That is the gap. The canvas is the root of the main window, and the draggable things are several toolbar panels and the shared-application list. A fast drag toward an edge can leave most of a panel outside the visible area. The drag only keeps going while the move events reach this canvas, so the cursor itself cannot go far beyond it. But the element can: it is shifted by the full cursor delta, and it may already start near an edge. Grabbing a panel at its left side and pulling right to the window edge pushes nearly the whole panel out.

I want this as an option rather than a change of behaviour. The callers only mark elements with SetCanBeDragged, and they should keep getting exactly what they get today. So I add a plain dependency property, ConfineDragToBounds, on DragCanvas itself rather than an attached one. It defaults to false, has a CLR wrapper so XAML can set it on the root canvas, and, like the existing CanBeDragged property, uses UIPropertyMetadata(false).

A per-element attached flag is the obvious alternative, since CanBeDragged already works that way. However, the limit is a property of the container: the edges are the canvas's ActualWidth and ActualHeight. Having one switch on the canvas matches that, and it avoids having to set a second flag everywhere CanBeDragged is set.

To clamp, I need the element's box in canvas coordinates at the moment of the press. I take it with TransformToAncestor(this).TransformBounds over a Rect of the element's RenderSize. That transform includes the current RenderTransform, so a reused TranslateTransform from an earlier drag is already in the box. I store the result in a new field, origBounds. From then on, the allowed cursor delta along each axis follows from that one box, so no transform has to be computed during moves.

One care point at the press is that FindDraggableElement can step through LogicalTreeHelper.GetParent for content elements. TransformToAncestor throws if this canvas is not a visual ancestor. So I measure only when IsAncestorOf(elementBeingDragged) holds, and otherwise leave origBounds as Rect.Empty, which means the drag is not confined. I also reset origBounds to Rect.Empty on every press that starts a drag, so a box from an earlier drag never carries over to a later one.

The clamping itself goes in a small static helper, ClampDelta, called once per axis with the box's low edge, high edge and the canvas extent. The lower limit is Math.Min(-low, 0) and the upper limit is Math.Max(extent - high, 0), and the delta is pinned between them. Clamping the whole box against 0 and extent in the plain way would make an element that already sticks out jump inward on the first move. That violates the wish that it only be stopped from going farther out. With these limits, a box whose left edge is at -20 gets a lower limit of 0, so it can move right but not left. A box that spills past both edges gets 0 for both limits and stays put.

In the move handler, I compute deltaX and deltaY first. I clamp them only when ConfineDragToBounds is true and origBounds is not empty, then add them to origX and origY. Checking the property again during the move means that switching it off mid-drag takes effect at once. The existing comment with the worked example (origX 10, press at 100, cursor at 130, X = 40) stays true for an unconfined drag. I extend it to say that a confined drag may cut the delta short. I also extend the class summary so that it mentions the option.

Here is a worked example on an 800 by 600 canvas. An element's box runs from 700 to 780 horizontally, origX is 0, the press is at x=720, and the cursor moves to x=900. Under the present lines X becomes 180, and the box lands at 880 to 960, entirely off the right edge. With the option on, the upper limit is 800 - 780 = 20, so X becomes 20 and the box ends flush at 800. Moving the same element left with the cursor at x=0 gives a delta of -720. Today that puts the box's left edge at -20. Confined, the lower limit is -700, so the left edge stops at 0.

Some edge cases remain. The box is fixed at the press, while ActualWidth and ActualHeight are read during each move. If the window is resized mid-drag, the extent used in ClampDelta changes with it, which is what I want. Resizing between drags can still leave an element outside, but that element can then be dragged back in. Elements wider than the canvas can move only until their inner edge reaches the nearer canvas edge, which is acceptable. Unconfined drags, release handling and the stale-drag check on a move without the button are untouched.

A test should pin down four things. First, with the option off, the X offset after a 180-pixel move from the example above is 180, as today. Second, with it on, the offset is 20. Third, a box starting at -20 cannot be moved further left but can be moved right. Fourth, an element reached through a logical parent that is not a visual descendant drags without an exception and without confinement.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Root canvas of the main window. An element anywhere below it that has CanBeDragged set can
     /// be moved with the left mouse button; it is moved through a TranslateTransform, so it keeps
-    /// its place in its own panel's layout.
+    /// its place in its own panel's layout. When ConfineDragToBounds is true, a drag stops at the
+    /// canvas edges, so the element cannot be pushed out of view.
     /// </summary>
     public class DragCanvas : Canvas
     {
@@ -140,6 +141,24 @@
         }
 
         /// <summary>
+        /// Defaults to false, which leaves drags unlimited. When true, a dragged element is kept
+        /// inside this canvas's ActualWidth and ActualHeight; an element that already lies partly
+        /// outside can be moved back in but not farther out.
+        /// </summary>
+        public static readonly DependencyProperty ConfineDragToBoundsProperty =
+            DependencyProperty.Register(
+            "ConfineDragToBounds",
+            typeof(bool),
+            typeof(DragCanvas),
+            new UIPropertyMetadata(false));
+
+        public bool ConfineDragToBounds
+        {
+            get { return (bool)GetValue(ConfineDragToBoundsProperty); }
+            set { SetValue(ConfineDragToBoundsProperty, value); }
+        }
+
+        /// <summary>
         /// True from the press on a draggable element until the button is released.
         /// </summary>
         public bool isDragInProgress = false;
@@ -149,6 +168,9 @@
         private Point origCursorLocation;
         private double origX;
         private double origY;
+        // The element's box in canvas coordinates at the press, offset included; the limits of a
+        // confined drag are measured from it. Empty when the drag is not confined.
+        private Rect origBounds = Rect.Empty;
 
         /// <summary>
         /// The press is not handled, so buttons inside the element still get their clicks.
@@ -178,6 +200,14 @@
             origCursorLocation = e.GetPosition(this);
             origX = dragTransform.X;
             origY = dragTransform.Y;
+            // The box is only needed for a confined drag. An element reached through a logical
+            // parent is checked to be a visual descendant, since TransformToAncestor throws otherwise.
+            origBounds = Rect.Empty;
+            if (ConfineDragToBounds && IsAncestorOf(elementBeingDragged))
+            {
+                origBounds = elementBeingDragged.TransformToAncestor(this)
+                    .TransformBounds(new Rect(elementBeingDragged.RenderSize));
+            }
             isDragInProgress = true;
         }
 
@@ -199,10 +229,17 @@
             }
 
             Point cursorLocation = e.GetPosition(this);
+            double deltaX = cursorLocation.X - origCursorLocation.X;
+            double deltaY = cursorLocation.Y - origCursorLocation.Y;
+            if (ConfineDragToBounds && !origBounds.IsEmpty)
+            {
+                deltaX = ClampDelta(deltaX, origBounds.Left, origBounds.Right, ActualWidth);
+                deltaY = ClampDelta(deltaY, origBounds.Top, origBounds.Bottom, ActualHeight);
+            }
             // Offset equals start offset plus cursor delta: origX 10, press at x=100, cursor now
-            // at x=130 gives X = 10 + 130 - 100 = 40.
-            dragTransform.X = origX + cursorLocation.X - origCursorLocation.X;
-            dragTransform.Y = origY + cursorLocation.Y - origCursorLocation.Y;
+            // at x=130 gives X = 10 + 130 - 100 = 40. A confined drag may cut the delta short.
+            dragTransform.X = origX + deltaX;
+            dragTransform.Y = origY + deltaY;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -232,5 +269,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Limits a cursor delta along one axis so that the span from low to high, moved by it,
+        /// stays between 0 and extent. A span already past an edge may move back in but not
+        /// farther out, so an element larger than the canvas moves little or not at all.
+        /// </summary>
+        private static double ClampDelta(double delta, double low, double high, double extent)
+        {
+            double minDelta = Math.Min(-low, 0);
+            double maxDelta = Math.Max(extent - high, 0);
+            return Math.Max(minDelta, Math.Min(delta, maxDelta));
+        }
     }
 }
